Building the activity sector and locality indexes takes more steps than the job needs: each group is repackaged into a throwaway object before it becomes a dictionary entry. Simplify both so they read easily, with identical keys, validations and ordering in the resulting indexes.

Both indexes start from pairs of a code and a validation. The present lines group those pairs by code through a result selector that builds an anonymous object with code and Validations, and ToDictionary then takes that object apart again. The group already carries its key, so the intermediate object only renames things, and the inner Select exists only to strip the code back off each pair. The same detour is written out twice, which makes it harder to see that the two indexes are built alike.

GroupBy has an overload taking an element selector, so I can ask for groups of validations directly, then let ToDictionary use g.Key as the key and wrap g.ToList() in the read-only collection. I considered a shared private method for both indexes, but the pairs are anonymous objects, so it would need a named pair type or extra selector parameters. Once the detour is gone, what remains is too short to justify that. ToLookup would also group, but it gives a different type from the dictionary that is built today.

Take V1 with sectors S1 and S2, and V2 with S1. Today the groups become { code = S1, Validations = V1, V2 } and { code = S2, Validations = V1 }, and then the entries S1 → V1, V2 and S2 → V1. With the simpler form the groups are already S1: V1, V2 and S2: V1, and the entries come out the same. GroupBy keeps source order within a group in both forms.

A validation listing locality L1 twice still yields two pairs, so it still appears twice under L1; I must not slip in a Distinct. A null code still fails in ToDictionary, as it does now. A test should pin the sector example above, including the order under S1, and the repeated locality. The comment about the repeated locality stays true, and nothing else has to change.

@@ -368,13 +368,11 @@
             _indexSecteursActivite =
                 _dataSource.ListValidationParSecteursActivite()
                     .SelectMany(vsa =>
-                        vsa.SecteursActivite.Select(sa => new { code = sa.Code, validation = vsa })).GroupBy(v => v.code,
-                            (key, group) =>
-                                new
-                                {
-                                    code = key,
-                                    Validations = new ReadOnlyCollection<Commun.Model.Validation.Validation>(group.Select(g => g.validation).ToList())
-                                }).ToDictionary(d => d.code, d => d.Validations);
+                        vsa.SecteursActivite.Select(sa => new { code = sa.Code, validation = vsa }))
+                    .GroupBy(v => v.code, v => v.validation)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => new ReadOnlyCollection<Commun.Model.Validation.Validation>(g.ToList()));
 
             // Same grouping by locality code; a validation that lists one locality twice appears
             // twice under it.
@@ -389,12 +387,10 @@
                                         code = sa.Code,
                                         validation = vl
                                     }))
-                    .GroupBy(v => v.code,
-                            (key, group) => new
-                            {
-                                code = key,
-                                Validations = new ReadOnlyCollection<Commun.Model.Validation.Validation>(group.Select(g => g.validation).ToList())
-                            }).ToDictionary(d => d.code, d => d.Validations);
+                    .GroupBy(v => v.code, v => v.validation)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => new ReadOnlyCollection<Commun.Model.Validation.Validation>(g.ToList()));
         }
     }
 }
